The test harness changes process-wide state and only puts part of it back. Boot sets the UI culture and the PLAYERPREFS_FILE environment variable, but disposing a test restores only the console. The next test, in this class or any other, inherits a foreign culture and a variable naming a deleted file. Game tests also cannot choose a culture: entering the game always boots in en-US, so localised play can only be checked from the menu. Tests should leave the process as they found it, and entering the game should accept a culture.

Each test derived from this base calls Boot, which writes a fresh prefs file, points the PLAYERPREFS_FILE environment variable at it, sets CultureInfo.CurrentUICulture, seeds UnityEngine.Random and redirects the console into `output`. Dispose undoes only two of those things. It sets the console back to the writer captured at construction and deletes the prefs file. The culture and the environment variable stay as the test left them.

That matters because both are global to the process, not to the test. xUnit creates a new instance of the test class for every test and runs them one after another here, since the assembly turns parallelisation off. So whatever one test leaves behind is what the next one starts with. Suppose a test boots with "de-DE". Today CurrentUICulture is still de-DE after its Dispose, and any following test that does not boot reads German resources. That includes tests outside this hierarchy. PLAYERPREFS_FILE also keeps pointing at a file Dispose has just deleted. A later test that touches PlayerPrefs without booting then reads from a path that no longer exists. Whether it sees an empty store or an error probably depends on the PlayerPrefs stub, and neither is what the test meant.

The fix belongs in the base class. I want the original values captured once, when the test instance is built, in the same way the `console` field already captures Console.Out. Dispose then puts them back. Capturing at construction rather than inside Boot matters. A test may call Boot more than once, for instance to boot again with another culture. If Boot saved the "previous" values, the second call would save the first call's culture, and Dispose would restore the wrong one. Field initialisers run before any Boot, so they always hold the state from before the test.

For the environment variable, the value before the first test is normally null. Environment.SetEnvironmentVariable with a null value removes the variable, so restoring the captured null gives back an unset variable rather than an empty string. That is the state the runner started in. For the culture, I restore CurrentUICulture only. Boot never touches CurrentCulture, so there is nothing to put back there. I am not going to start setting CurrentCulture in Boot either. The host parses commands such as "wait 0.6", and that parsing probably depends on the number format. A culture with a decimal comma could break every wait.

I also leave UnityEngine.Random alone. Boot seeds it with 7 on every call, so a test that cares about the dice always reseeds before relying on them. Restoring its state would need an API the stubs may not offer, and it would gain nothing.

The second gap is on the game side. Enter always calls Boot("en-US", storedPrefs), so a game test has no way to play in another culture. MenuTests can pick one because they call Boot directly, but a game test would have to copy Enter's click-and-wait sequence and the spawner seeding to do the same. I will give Enter a second optional parameter for the culture, defaulting to "en-US", and pass it to Boot. Existing calls such as Enter() and Enter(storedPrefs) keep their meaning, because the new parameter comes last and defaults to the value used today. Restart does not boot again, so it keeps whatever culture Enter chose, and it needs no change.

Two examples show the difference. A call to Enter("", "fr-FR") fails to compile against the present signature. Afterwards it boots with UI culture fr-FR and empty prefs, clicks Play, waits 0.6 and seeds the spawner exactly as Enter() does. For a test that calls Boot("de-DE") and then ends, the present Dispose leaves CurrentUICulture at de-DE and PLAYERPREFS_FILE at the temp path of a deleted ".prefs" file. The new Dispose returns the culture to what it was when the instance was constructed and removes the variable if it was unset then.

The class summary says the program starts "with its own prefs file, a culture and seeded random numbers". That is still true, but it should now say that the file, culture and variable are put back afterwards, so the promise is written where readers look. I will give Boot a summary stating that it changes state for the whole process and that Dispose restores it. I will also extend Enter's summary to mention the culture. Order inside Dispose stays console first and file deletion last, with the two restorations in between. Deleting a missing file does not throw, so a test that never booted still disposes cleanly.

A test should pin down the restoration. Note the UI culture, construct a derived instance, boot it in a culture other than the noted one, and dispose it. Then assert that CurrentUICulture equals the noted one and that PLAYERPREFS_FILE is back to its earlier value. A game test calling Enter with a non-English culture should show the game still starts and the shark exists. That confirms the culture now reaches the whole path into the game.

@@ -8,14 +8,23 @@
 
 /// <summary>
 /// Starts the program afresh for a test, as the host does, with its own prefs file, a culture and
-/// seeded random numbers, and drives it with the host's commands.
+/// seeded random numbers, and drives it with the host's commands. What Boot changes for the whole
+/// process (console, UI culture, prefs file variable) is put back when the test is disposed, as it
+/// was before the test began, so no test inherits another's culture or prefs file.
 /// </summary>
 public abstract class Play : IDisposable
 {
     readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
     readonly TextWriter console = Console.Out;
+    readonly string prefsFile = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
+    readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
     protected readonly StringWriter output = new StringWriter();
 
+    /// <summary>
+    /// Starts the program in the given UI culture with the given prefs. The culture, the prefs file
+    /// variable and the console belong to the whole process; Dispose puts them back, however often
+    /// a test boots.
+    /// </summary>
     protected void Boot(string culture = "en-US", string storedPrefs = "")
     {
         File.WriteAllText(prefs, storedPrefs);
@@ -26,10 +35,10 @@
         Host.Boot();
     }
 
-    /// <summary>From the menu into the game, as the player goes.</summary>
-    protected GameController Enter(string storedPrefs = "")
+    /// <summary>From the menu into the game, as the player goes, in the given culture.</summary>
+    protected GameController Enter(string storedPrefs = "", string culture = "en-US")
     {
-        Boot("en-US", storedPrefs);
+        Boot(culture, storedPrefs);
         Do("click Play", "wait 0.6");
         return Seeded();
     }
@@ -73,9 +82,12 @@
         return fish.GetComponent<Fish>();
     }
 
+    /// <summary>Leaves the process as the test found it: console, UI culture and prefs file variable.</summary>
     public void Dispose()
     {
         Console.SetOut(console);
+        CultureInfo.CurrentUICulture = uiCulture;
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
         File.Delete(prefs);
     }
 }
